The guide conversation dialog can show only one conversation entry each time it is opened. A guide that runs over several entries has to close the dialog and open it again from the close callback for every entry, so the caller must do the bookkeeping itself.

Let a caller pass OnShow an ordered, non-empty list of conversation ids. The next button should step through them in the same dialog and close it only after the last one, with the close callback running at that close. The optional format parameters apply to every entry. Opening the dialog with a single id must behave as it does now.

At present the dialog holds exactly one conversation id. OnShow copies its id argument into _id, stores the parameters and the callback, and calls UpdateUI, which looks up the entry with GetConversationData(_id). The next button has a single behaviour: its listener calls DialogManager.CloseDialog(this). Nothing in the dialog knows that another entry might follow, and the header comment says as much when it describes the callback as the means by which callers chain steps.

That works, but it puts the sequencing in the wrong place. For a guide of three entries a caller has to open the dialog, wait for the callback, open it again with the second id, and repeat for the third. Each hop goes through a full close and show, which probably also means a visible interruption between two lines of the same conversation. The dialog already has a next button and a method that rebuilds the view from an id, so it is well placed to walk through a list itself.

I replace the single id with an array, _ids, and a position, _step. UpdateUI then reads _ids[_step]. The listener calls a small method, ShowNextStep, which advances and rebuilds while a later entry remains, and otherwise closes through DialogManager as before. I prefer this to keeping _id and adding a separate queue of remaining ids, because then two fields would describe the current entry and could disagree. One array with one index has a single source of truth, and a lone id is simply an array of length one.

The known caller in G_Conversation writes OnShow(_id, OnFinish, _parms) on the freshly shown dialog, so that signature has to stay exactly as it is. I keep it and have it wrap the id in a one-element array before passing it to a second OnShow that takes int[]. An int never converts to int[] or the reverse, so the two overloads cannot be confused even though both have the same optional arguments.

Take OnShow(5). Today _id becomes 5, the entry for 5 is displayed, and pressing next closes the dialog. With the new code _ids is { 5 } and _step is 0; pressing next tests 0 < 0, which is false, so the dialog closes on that same first press. Now take the list { 5, 6 }. Today this cannot be passed at all, since OnShow accepts only an int. Afterwards entry 5 appears first, the first press tests 0 < 1, moves _step to 1 and rebuilds with entry 6, and the second press tests 1 < 1 and closes.

The starting position matters if a dialog instance is ever shown again, so OnShow sets _step back to 0 before it calls UpdateUI. I also start _ids as an empty array rather than null. If the button is pressed before any OnShow call, the test is 0 < -1, and the dialog closes just as the present listener would, instead of failing on a null array. Passing an empty list to OnShow is a caller mistake: there is no entry to display, and UpdateUI throws an index error. I state the requirement in the method's comment rather than invent a meaning for it.

The format parameters stay a single array shared by all steps. Giving each step its own set would need a nested array and a rule for mismatched lengths, which is more than a first version needs. The callback is stored once and is not touched when a step advances, so it still belongs to the close of the dialog and not to each entry. The header comment needs rewording, because it says that next always closes.

A test should pin down that a single id closes on the first press, that a list of two displays the entries in order and closes on the second press, that the callback has not run after the first press and has run once after the close, and that showing a new list on the same instance begins at its first entry. It is also worth checking by hand a sequence whose entries use different figures and places, since the view is now rebuilt while the dialog is open.

@@ -1,9 +1,10 @@
 /*
- * Shows one guide conversation step from Cfg.Conversation. It displays a title and text, plus
- * either an animated guide NPC or a static figure sprite, laid out according to the entry's place.
- * OnShow stores the id, optional format parameters and close callback, then UpdateUI builds the
- * view. The next button closes through DialogManager, and OnClose then runs the callback, which
- * lets callers chain steps. The entry's icon value is 1-based: a value that matches a guider
+ * Shows guide conversation steps from Cfg.Conversation, one at a time. It displays a title and
+ * text, plus either an animated guide NPC or a static figure sprite, laid out according to the
+ * entry's place. OnShow stores one id or a list of ids, optional format parameters and the close
+ * callback, then UpdateUI builds the view of the current step. The next button moves to the
+ * following step, or closes through DialogManager on the last one, and OnClose then runs the
+ * callback. The entry's icon value is 1-based: a value that matches a guider
  * prefab shows that prefab, and any other value indexes _cfgSprites.
  */
 using UnityEngine;
@@ -30,7 +31,12 @@
     bool _useAniFigure;
 
     System.Action _onClose;
-    int _id;
+    /// <summary>
+    /// Conversation ids in display order; _step is the index of the one on screen. Empty until
+    /// OnShow is called, so the next button simply closes before that.
+    /// </summary>
+    int[] _ids = new int[0];
+    int _step;
     /// <summary>
     /// Used only when exactly two are given, in which case they fill {0} and {1} of the
     /// conversation text.
@@ -69,18 +75,44 @@
     {
         _btnNext.onClick.AddListener(() =>
         {
-            DialogManager.CloseDialog(this);
+            ShowNextStep();
         });
     }
 
     public void OnShow(int id, System.Action onClose = null, string[] parms = null)
     {
-        _id = id;
+        OnShow(new int[] { id }, onClose, parms);
+    }
+
+    /// <summary>
+    /// Shows several conversation steps in one dialog. ids must hold at least one id; parms apply
+    /// to every step, and onClose runs when the dialog closes, not between steps.
+    /// </summary>
+    public void OnShow(int[] ids, System.Action onClose = null, string[] parms = null)
+    {
+        _ids = ids;
+        _step = 0;
         _parms = parms;
         _onClose = onClose;
         UpdateUI();
     }
 
+    /// <summary>
+    /// Moves to the following step, or closes the dialog when the last one is on screen.
+    /// </summary>
+    void ShowNextStep()
+    {
+        if (_step < _ids.Length - 1)
+        {
+            ++_step;
+            UpdateUI();
+        }
+        else
+        {
+            DialogManager.CloseDialog(this);
+        }
+    }
+
     protected override void OnClose()
     {
         // Invokes the callback passed to OnShow; a null callback means nothing runs.
@@ -90,7 +122,7 @@
 
     void UpdateUI()
     {
-        var cfg = Cfg.Conversation.GetConversationData(_id);
+        var cfg = Cfg.Conversation.GetConversationData(_ids[_step]);
         _textTitle.text = cfg.title;
         // Any other count, including null, shows the raw text without formatting, so a single
         // parameter is ignored.
